The yes/no menu dialog always lets the back button dismiss it. Every question shown through it can be cancelled that way, even one the player is meant to answer explicitly with Yes or No. Callers need a way to show a question that the back button cannot dismiss. The back press should still be swallowed so the screen behind the dialog does not react to it, and listeners should hear about the refused press so they can give feedback. Existing calls must keep today's behaviour. A dialog with both buttons hidden must never become impossible to leave.

Today the dialog treats every back-button press the same way. In OnBackButton, if the dialog is visible, it invokes OnCancel, calls Close, which hides the dialog and clears Label, and marks the event as used. Nothing about the current question decides whether this happens. Every caller of Show therefore gets a cancellable question, whether or not the question makes sense to abandon. The header comment describes exactly that: a yes, no or back-button press raises the matching event and then hides the dialog.

What is missing is a per-question choice. The natural place for it is Show, because Show is where a caller describes the current question. It already takes two trailing optional flags, enableYesButton and enableNoButton. A third optional flag, cancelable, defaulting to true, fits that shape. Every existing call keeps compiling and behaving as before. The callers I know of pass a label and a message key, or use the two button flags positionally, so none of them is affected.

I considered making cancelability an inspector field on the component instead. But one dialog instance serves several questions, distinguished only by Label. A component-wide setting would apply to the pause question and the purchase question alike. Callers would then have to toggle it around each Show, which is the kind of state juggling the label design exists to avoid. Tying it to Show keeps the setting scoped to the question being asked.

I store the flag in a private field, cancelable, initialised to true, and expose it read-only as Cancelable so listeners can inspect it. I use a backing field rather than an auto-property initialiser to stay within the style the file already uses. Show assigns it on every call, so a non-cancelable question never leaks into the next one. The assignment happens before Visibility is set to true. That way an OnVisibilityChange listener reading Cancelable already sees the value for the new question.

One edge case matters. Show can be called with both buttons disabled. If that question were also non-cancelable, the player would have no way out: no Yes, no No, and a back button that does nothing. So Show coerces the flag and stores cancelable || !(enableYesButton || enableNoButton). With at least one button enabled, the caller's choice stands. With both disabled, the dialog stays cancellable regardless. I document this on Show so nobody is surprised that false is ignored there.

In OnBackButton the visible branch splits. When cancelable is true, it invokes OnCancel and calls Close exactly as before. When it is false, it invokes a new OnCancelRefused event with the dialog, so a listener can use Label to react, for example by drawing attention to the buttons. The dialog stays open with its label intact. In both cases eventData.IsUsed is still set to true. That matters for the refused case: without it, other back-button handlers that check IsUsed would act on a press the dialog was supposed to absorb, probably navigating the menu behind an open question. I extend the existing comment to say so. The hidden case is untouched: when Visibility is false, nothing is invoked and IsUsed is not set.

OnCancelRefused is declared next to OnCancel as another MenuDialogEvent with no initialiser, matching the other events. Existing scenes and the code that builds the dialog at runtime get an empty listener list, as they already do for OnCancel, so invoking it costs nothing when nobody listens. The header comment becomes false once back presses can be refused, so I rewrite it. Yes and No hide the dialog as before. Back does the same through the cancel event unless the question was shown non-cancelable, in which case the press is consumed and the dialog stays.

Two examples show the effect. Show("Paused", key) followed by a back press today invokes OnCancel, hides the dialog, sets Label to the empty string and sets IsUsed to true. With the new code it does exactly the same, because cancelable defaults to true. Show("BuyApp", key, true, true, false) followed by a back press would today cancel and hide like any other question. Now it invokes OnCancelRefused with Label still "BuyApp", keeps Visibility true and still sets IsUsed to true. Pressing Yes afterwards invokes OnYesClick and hides the dialog as usual. Show(l, k, false, false, false) ends up with Cancelable true, so a back press cancels it.

A test should pin down four things. A default Show stays cancellable: a back press raises OnCancel, hides the dialog and clears Label. A non-cancelable Show raises only OnCancelRefused on a back press, stays visible, keeps its label and marks the event used. The all-buttons-disabled coercion holds. A cancellable Show following a non-cancelable one resets the flag, which guards against state leaking between questions on the shared dialog.

@@ -1,8 +1,10 @@
 /*
  * A reusable yes/no dialog whose current question is identified by a label string chosen by the
  * caller. Listeners receive the dialog itself and use its label to tell which question was
- * answered. Show localizes the message, sets the label and reveals the dialog. A yes, no or
- * back-button press raises the matching event and then hides the dialog.
+ * answered. Show localizes the message, sets the label and reveals the dialog. A yes or no press
+ * raises the matching event and then hides the dialog. A back-button press does the same with the
+ * cancel event, unless the caller showed the question as non-cancelable: then the press raises the
+ * cancel-refused event, is consumed, and the dialog stays open until one of its buttons is pressed.
  */
 using AdvancedUI.Localization;
 using Ru.Mirefen.PingPongVR.UI;
@@ -23,9 +25,28 @@
 
         public MenuDialogEvent OnCancel;
 
+        /// <summary>
+        /// Raised when the back button is pressed while a non-cancelable question is shown. The
+        /// dialog stays open, so listeners can use its label to give feedback for that question.
+        /// </summary>
+        public MenuDialogEvent OnCancelRefused;
+
         public UnityEventHelpers.BoolEvent OnVisibilityChange;
 
         public string Label { get; private set; }
+
+        bool cancelable = true;
+
+        /// <summary>
+        /// Whether the back button may dismiss the current question. Set by every call to Show.
+        /// </summary>
+        public bool Cancelable
+        {
+            get
+            {
+                return cancelable;
+            }
+        }
         
         public LocalizedText MessageLocalizedText;
 
@@ -77,7 +98,12 @@
             Visibility = false;
         }
         
-        public void Show(string label, string messageKey, bool enableYesButton = true, bool enableNoButton = true)
+        /// <summary>
+        /// Shows the question identified by label. When cancelable is false the back button no
+        /// longer dismisses it; this is ignored when both buttons are disabled, because the dialog
+        /// could not be left otherwise.
+        /// </summary>
+        public void Show(string label, string messageKey, bool enableYesButton = true, bool enableNoButton = true, bool cancelable = true)
         {
             MessageLocalizedText.Key = messageKey;
             // The key is revalidated against the current language right after it is set, so the
@@ -85,6 +111,7 @@
             MessageLocalizedText.Revalidate(Settings.CurrentLanguage);
 
             Label = label;
+            this.cancelable = cancelable || !(enableYesButton || enableNoButton);
             Visibility = true;
 
             YesButton.gameObject.SetActive(enableYesButton);
@@ -95,10 +122,17 @@
         {
             if (Visibility)
             {
-                OnCancel.Invoke(this);
-                Close();
+                if (cancelable)
+                {
+                    OnCancel.Invoke(this);
+                    Close();
+                }
+                else
+                {
+                    OnCancelRefused.Invoke(this);
+                }
                 // Marking the event used lets other back-button handlers that check IsUsed skip
-                // this press.
+                // this press, so a refused press does not reach the screen behind the dialog either.
                 eventData.IsUsed = true;
             }
         }
